The SMTP command loop writes each verb twice: once for the prefix test, and again as a hard-coded length when taking the argument (10 for MAIL FROM:, 8 for RCPT TO:). AUTH LOGIN also checks the same part count twice to decide where the user name comes from. Both should be stated once, so a verb can't drift from its offset. Replies and saved messages must stay exactly as they are.

Today the loop upper-cases each line into cmd and tests it with cmd.StartsWith("MAIL FROM:") or cmd.StartsWith("RCPT TO:"). It then cuts the argument out of the original line with line.Substring(10) and line.Substring(8). Those numbers are just the lengths of the verbs, typed out a second time. If someone edits a verb string, or copies the pattern for another command, the offset can quietly go wrong and chop or keep a character of the envelope address. The AUTH LOGIN branch has a smaller version of the same thing. It splits the line, tests parts.Length < 3 to decide whether to send the 334 prompt, and then tests parts.Length < 3 again inside the Convert.FromBase64String call to choose between reader.ReadLine() and parts[2].

I want one small private helper. It takes the original line, the upper-cased cmd and the verb. It reports whether cmd starts with the verb and hands back the rest of the line, trimmed, as an out argument. The MAIL FROM and RCPT TO branches then name their verb only once and use the argument directly. The prefix test stays on cmd with the same StartsWith call, so the culture and case handling are unchanged. The substring still comes from line, so the address keeps its original case. ToUpperInvariant maps character by character, so cmd and line have the same length and the offset means the same in both. I considered rewriting AUTH LOGIN with the helper too. But its argument is taken as the third space-separated part, not a trimmed remainder. "AUTH LOGIN " with a trailing space currently yields an empty parts[2] and no prompt, and a trimmed remainder would change that. So for AUTH I only fold the two tests into one if/else that sets the encoded user name either from the next line after the prompt or from parts[2]. The order of writing the prompt and then reading stays as it is.

The out variable has to be declared once in the loop body. The compiler the tool is built with is probably not guaranteed to accept out declarations inside the if conditions.

Examples under both versions. "MAIL FROM: <a@example.org>" gives from = "<a@example.org>": today via Substring(10) and Trim, afterwards via the verb's length and Trim. "rcpt to:<b@example.org>" matches through cmd and adds "<b@example.org>" to the recipients in both. "AUTH LOGIN" alone has two parts, so the prompt goes out and the next line is decoded. "AUTH LOGIN" followed by a base64 token decodes that token without a prompt. A null line after the prompt still reaches FromBase64String as null and throws as before.

Nothing else changes. The EHLO reply, the DATA handling with its documented non-standard reuse of sender and recipients, RSET, and the saved .eml header lines all stay the same, and no comment becomes false. A test should send MAIL FROM and RCPT TO in mixed case and with and without a space after the colon, then check the X-Mail-From and X-Rcpt-To lines. It should also cover both AUTH LOGIN forms and check X-Auth-User.

@@ -51,6 +51,7 @@
                 while ((line = reader.ReadLine()) != null)
                 {
                     string cmd = line.ToUpperInvariant();
+                    string argument;
                     if (cmd.StartsWith("EHLO"))
                     {
                         writer.WriteLine("250-localhost");
@@ -60,24 +61,30 @@
                     else if (cmd.StartsWith("AUTH LOGIN"))
                     {
                         string[] parts = line.Split(' ');
+                        string encoded;
                         if (parts.Length < 3)
                         {
                             writer.WriteLine("334 VXNlcm5hbWU6");
+                            encoded = reader.ReadLine();
                         }
-                        user = Encoding.UTF8.GetString(Convert.FromBase64String(parts.Length < 3 ? reader.ReadLine() : parts[2]));
+                        else
+                        {
+                            encoded = parts[2];
+                        }
+                        user = Encoding.UTF8.GetString(Convert.FromBase64String(encoded));
                         writer.WriteLine("334 UGFzc3dvcmQ6");
                         reader.ReadLine();
                         writer.WriteLine("235 Authentication successful");
                     }
-                    else if (cmd.StartsWith("MAIL FROM:"))
+                    else if (TryVerb(line, cmd, "MAIL FROM:", out argument))
                     {
-                        from = line.Substring(10).Trim();
+                        from = argument;
                         to.Clear();
                         writer.WriteLine("250 OK");
                     }
-                    else if (cmd.StartsWith("RCPT TO:"))
+                    else if (TryVerb(line, cmd, "RCPT TO:", out argument))
                     {
-                        to.Add(line.Substring(8).Trim());
+                        to.Add(argument);
                         writer.WriteLine("250 OK");
                     }
                     else if (cmd == "DATA")
@@ -115,6 +122,21 @@
         }
 
         /// <summary>
+        /// Whether the upper-cased command starts with <paramref name="verb"/>; if so, the rest of the
+        /// original line, trimmed, is the argument, so each verb's text and length are written only once.
+        /// </summary>
+        private static bool TryVerb(string line, string cmd, string verb, out string argument)
+        {
+            if (!cmd.StartsWith(verb))
+            {
+                argument = null;
+                return false;
+            }
+            argument = line.Substring(verb.Length).Trim();
+            return true;
+        }
+
+        /// <summary>
         /// Written under a temporary name first, so a reader never sees half a message.
         /// </summary>
         private static void Save(string message)
